When the signal sender stops sending, nothing records why. Every failure is swallowed: the worker thread dying, the queue or thread setup failing, or a request failing to start. Worse, a request that fails after it has started is never noticed, so signals keep going out against an unreachable endpoint. A failed thread start also leaves the sender believing a worker exists, so queued signals are never drained, even after the heartbeat re-enables sending.

Failed responses should suspend sending the same way a failed request already does. Each suspension should leave its reason in the trace output. A failed thread start should not block later signals from starting a worker.

The sender has one recovery mechanism. Any caught failure sets ignoreSending, which makes SendSignal and sendSignalToSupport return early until SendHeartbeat clears the flag. Three catch blocks feed it: the worker thread's catch, the catch around queue and thread setup in SendSignal, and the catch around the WebClient call. All three are bare catch blocks that drop the exception. Someone reading the trace sees the "SIG:" lines that SendSignal writes for every call, then nothing goes out, and there is no clue whether the sender is idle, suspended, or dead.

The largest gap is in sendSignalToSupport. The comment there already admits it: DownloadStringAsync only starts the request, so DNS failures, refused connections and error status codes surface later, on the completion path. Nothing listens there. As a result, ignoreSending is never set for the most common kind of failure, and the worker keeps firing every queued signal at an endpoint that is not answering. Each of those WebClient instances is also never disposed.

Take a concrete case. Say the endpoint is unreachable and DeviceSettingsManager sends "Error_DSM_" plus an exception message. Today the worker dequeues it, truncates it to 150 characters, and starts the request. The failure is lost, ignoreSending stays false, and the next thirty queued signals go the same way. With the change, the completion handler sees a non-null e.Error. It sets ignoreSending and writes a trace line that names the place ("response"), the exception type and its message. From then on, SendSignal returns before enqueuing, until the next heartbeat clears the flag and tries again. That matches what the code already does for a request that throws synchronously, so the sender's behaviour becomes consistent instead of depending on where the failure surfaces.

The second gap is in SendSignal. It assigns signalSenderThread before calling Start. If Start throws, the catch sets ignoreSending, but the field still holds a thread that never ran. When the heartbeat later clears the flag, every signal passes the null check, gets enqueued, and sits there forever, because no worker exists and none will be created. The fix is to build and start the thread in a local, and publish it to the field only after Start has returned. A failed start then leaves the field null, and the first signal after the heartbeat starts a worker as the worker's own doc comment promises. I prefer this to nulling the field in the catch. That catch runs outside the lock, and it would also fire for failures that have nothing to do with the thread.

For the reporting itself I want one small private helper that sets ignoreSending and writes a single trace line. Each failure site then reads the same way, and the format cannot drift between the three places. It writes through Trace.WriteLine with the existing "SIG:" prefix, because that is how the file already reports signal activity. The line carries a short location tag plus the exception type and message. The helper tolerates a null exception, though every caller passes one.

The worker's catch keeps its two effects, clearing signalSenderThread and suspending sending, but now says why the thread died. Because sendSignalToSupport catches its own failures, an exception reaching the worker's catch is unexpected, and exactly the kind of thing worth a trace line.

In sendSignalToSupport the WebClient is declared before the try, so the catch can dispose it if construction succeeded but starting the request threw. The completion handler disposes it in a finally, whether or not the response failed. It ignores e.Cancelled, since nothing here cancels, but a cancellation should not count as an outage. It casts sender back to WebClient instead of capturing wc, which keeps the lambda independent of the local. The handler runs on a thread-pool or captured context. It only writes a static bool and calls Trace, so it needs no lock, the same as the existing unlocked writes to ignoreSending.

One consequence needs to be stated plainly. When SendSignals is off, StartHeartBeat returns early and nothing ever clears ignoreSending. Today a synchronous failure in that mode already blocks feedback and crash signals for the rest of the process. With the change, a failed response does the same. I accept that for consistency with the existing design, and the new trace line at least makes the stop visible. Changing the heartbeat policy is a separate decision.

One narrow race exists in the new thread handling. If the worker died between Start and the assignment, the field would end up holding a dead thread. Before the first Enqueue the queue is empty, so the worker only sleeps, and that window is practically unreachable. Nothing else changes: message filtering, truncation, the URL format, the queue thresholds and the heartbeat text all stay as they are. The header comment needs mending, because it describes only caught failures as setting the flag. The comment beside DownloadStringAsync also needs mending, because it states that response failures never reach its catch.

Tests should pin down three things. First, starting a request against an unreachable address leaves ignoreSending set once the completion fires, and a subsequent SendSignal enqueues nothing. Second, after a forced Start failure, the field stays null and a signal sent after SendHeartbeat starts a worker that drains the queue. Third, each suspension writes exactly one "SIG: sending suspended" trace line with the right location tag.

@@ -3,8 +3,9 @@
  * an HTTP GET to a fixed URL. SendSignal filters by settings and a per-process count, then
  * enqueues under syncRoot and starts a lowest-priority background thread on first use. That thread
  * drains the queue, sleeping a second when it is empty, and sendSignalToSupport truncates each
- * message and starts the request without waiting. A caught failure sets ignoreSending, which stops
- * sending until the heartbeat timer clears it.
+ * message and starts the request without waiting. A caught failure, or a request that completes
+ * with an error, sets ignoreSending and writes the reason to the trace; that stops sending until
+ * the heartbeat timer clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         static Queue<string> signalQ = null;
         static object syncRoot = new object();
+
+        /// <summary>
+        /// Stops sending until the next heartbeat clears ignoreSending, and writes the reason to the
+        /// trace so a suspended sender can be told apart from an idle one.
+        /// </summary>
+        static void suspendSending(string where, Exception ex)
+        {
+            ignoreSending = true;
+            Trace.WriteLine("SIG: sending suspended (" + where + "): "
+                + (ex == null ? "unknown error" : ex.GetType().Name + ": " + ex.Message));
+        }
 
         /// <summary>
         /// Runs for the life of the process. Any exception stops the thread and sets ignoreSending,
@@ -77,10 +89,10 @@
 
                 }
             }
-            catch
-            {
-                ignoreSending = true;
+            catch (Exception ex)
+            {
                 signalSenderThread = null;
+                suspendSending("worker thread", ex);
             }
         }
 
@@ -144,17 +156,20 @@
                     
                         // Created inside the lock, so two concurrent callers cannot both start a
                         // thread.
-                        signalSenderThread = new Thread(new ThreadStart(signalSenderThreadEntry));
-                        signalSenderThread.Priority = ThreadPriority.Lowest;
-                        signalSenderThread.IsBackground = true;
-                        signalSenderThread.Start();
+                        Thread worker = new Thread(new ThreadStart(signalSenderThreadEntry));
+                        worker.Priority = ThreadPriority.Lowest;
+                        worker.IsBackground = true;
+                        worker.Start();
+                        // Published only once it is running, so a failed start leaves the field
+                        // empty and the first signal after the next heartbeat tries again.
+                        signalSenderThread = worker;
                     }
                     signalQ.Enqueue(message);
                 }
             }
-            catch
-            {
-                ignoreSending = true;
+            catch (Exception ex)
+            {
+                suspendSending("queueing", ex);
             }
                 
         }
@@ -191,17 +206,36 @@
             {
                 return;
             }
-            try
-            {
-                WebClient wc = new WebClient();
+            WebClient wc = null;
+            try
+            {
+                wc = new WebClient();
                 wc.Proxy = null;
-                // The request only starts here, so failures in the response never reach this
-                // catch.
+                // The request only starts here; a failed response is reported through the
+                // completion event instead of this catch, and suspends sending the same way.
+                wc.DownloadStringCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        if (!e.Cancelled && e.Error != null)
+                        {
+                            suspendSending("response", e.Error);
+                        }
+                    }
+                    finally
+                    {
+                        ((WebClient)sender).Dispose();
+                    }
+                };
                 wc.DownloadStringAsync(new Uri(SignalBaseURL+"?"+message));
             }
-            catch
-            {
-                ignoreSending = true;
+            catch (Exception ex)
+            {
+                if (wc != null)
+                {
+                    wc.Dispose();
+                }
+                suspendSending("request", ex);
             }
 
         }
